The digital manikin tests leave gaps in how they check the compression rate. The end-of-session average is only tested for a learner at the right pace, so a wrong average for a slow learner would go unnoticed. Nothing checks that the rate and green border return when a learner pauses and starts again. The live rate check at 110 would also accept a four-digit number, and the slow-rate check reads the rate and the border from two different screens. Cover both missing cases and make the live rate checks exact, without loosening existing checks.

The digital manikin tests exist to show that a camera scene moving at a known pace comes out as the right rate on the phone and at the instructor. The live checks do this with regular expressions on the printed screen, and the average check does it with one fixed range. Both work for the scenes they were written for, but each leaves room for a wrong number to pass, and one natural course of a training session is not exercised at all.

The first weak spot is the live reading at 110. The pattern is the label followed by 1, then 0 or 1, then one more digit, and nothing after that. A screen with "Current rate: 110" matches, as it should. A screen with "Current rate: 1100" matches too, because the pattern is satisfied after three digits and ignores the fourth. The check at 60 already guards against this by demanding a line end after the digits, and its comment says so. The two checks look at the same label, so they should be equally strict.

The second weak spot is in the slow step. The present code polls until one printed screen shows a rate from 50 to 69, throws that screen away, and then sends "show" again to look for the orange border. The two facts therefore come from two moments. If the border lags behind the rate, the second printout may already have caught up and the mismatch is hidden. When the rate never arrives, the bare Assert.True only says that a condition is false and gives no hint of what the phone was showing.

I want to read the rate as a number instead of encoding ranges in digit patterns. A small reader takes the digits between the label and the line end and gives an int, or null when the screen has no such line. A range check on top of it compares that number with a low and a high bound. With null, both lifted comparisons are false, so a screen without a rate fails the check without a separate branch. Adjusting the regular expressions in place would also close the four-digit hole, but ranges such as 100 to 119 are easier to review as two numbers, and a new range would need yet another pattern.

The bounds stay exactly as they are: 100 to 119 for the scene at 110, and 50 to 69 for the scene at 60. Under the new check "Current rate: 110" gives 110 and passes, while "Current rate: 1100" gives 1100 and fails. For the slow scene, 58 passes before and after, and 600 fails before and after. When the check fails, its message carries the expected range and the whole screen, which is what somebody needs to tell a slow measurement from a page that is not tracking.

For the slow step I keep the polling and its 15 seconds but hold on to the last screen printed. Polling stops at the first screen whose rate lies in the range, and the orange border is then looked for on that very screen. I deliberately do not poll for rate and border together. That would accept a page that shows 60 with the wrong border for a while and corrects itself later, which is softer than what the test asks for now.

The average is the larger gap in coverage. InstructorStopShowsTheAverageRate always drives the camera at 110, waits for the green border and accepts a score from 90 to 115. A faulty average that always comes out at 100 would satisfy that range, and so would one that leaves out readings below the recommended pace. Only a second pace can tell such results from a real average, and 60 is the obvious choice because the live test already expects an orange border there.

I turn that test into a theory over the camera rate, the border to wait for and the two bounds. The first case keeps 110, the green border and 90 to 115, so nothing it checks today is weakened. The second uses 60, the orange border and 45 to 69. A score of 100 passes the first case and fails the second, which is the point. The other assertions, including the match between the instructor's score and the figure on the result page, then run for both paces. A copied test method would say the same at greater length and could drift.

The bounds for 60 need a word. The range at 110 leaves more room below than above, probably because the first readings are taken before the rate has settled. I give the slow case similar slack below, down to 45, and use 69 above because that is the highest live reading accepted for this scene. The two ranges do not overlap. Whether 45 is comfortable in practice still has to be checked by running the case.

The remaining gap is the pause. The present test goes as far as the still scene, where the border disappears and the page asks for the face to be kept out, and ends there. A learner who stops for breath and carries on is an ordinary event. A page that got stuck in its inactive state would pass everything we have. The new case goes from 110 to 0 and back to 110 within one session, with no second start command from the instructor.

The order of waiting matters in that case. After a still scene the page may keep an old rate on display, so polling for a number from 100 to 119 could succeed on a stale line. I therefore first assert that the paused screen has no border at all and then wait for the green one, which can only come from new movement. On that screen the face message must be gone, the session must still be running and the rate must be from 100 to 119.

I put the pause in a test of its own instead of extending the existing one, so that a failure names the behaviour that broke. The price is a longer run, since the new case and the second theory case each need real seconds of frames. That is acceptable here, because rates can only be measured over time. Both go through the same debug mode wrapper as their neighbours, so they add no static state that needs separate cleaning up.

@@ -38,15 +38,15 @@
                 instructor.Send("start?sessionType=0");
                 var screen = Learner.Until(phone.Send("camera 110"), phone, "border green", 15);
                 // Accepts any rate from 100 to 119 as a reading of 110.
-                Assert.Matches(@"Current rate: 1[01]\d", screen);
+                AssertRate(screen, 100, 119);
                 Assert.Contains("In session", screen);
                 Assert.DoesNotContain("Disconnected", screen);
 
                 phone.Send("camera 60");
-                // Accepts 50 to 69. The line end after the digits rules out a longer number such
-                // as 600.
-                Assert.True(Learner.Eventually(() => Regex.IsMatch(phone.Send("show"), @"Current rate: [56]\d\r?\n"), 15));
-                Assert.Contains("border orange", phone.Send("show"));
+                // Accepts 50 to 69. The border is checked on the screen that shows the rate, so
+                // the two belong to the same moment.
+                screen = UntilRate(phone, 50, 69);
+                Assert.Contains("border orange", screen);
                 // The learner shows up at the instructor as a virtual manikin, not a Bluetooth
                 // one.
                 Assert.True(instructor.Learner()?.GetProperty("deviceTypeName").GetString() == "VirtualManikin");
@@ -59,7 +59,7 @@
         }
 
         [Fact]
-        public async Task InstructorStopShowsTheAverageRate()
+        public async Task MovingAgainAfterAPauseBringsTheRateBack()
         {
             await using var server = await Server.StartAsync(0);
             using var instructor = await Instructor.CreateClassAsync(server);
@@ -68,6 +68,31 @@
                 OpenCameraPage(phone, instructor.Code);
                 instructor.Send("start?sessionType=0");
                 Learner.Until(phone.Send("camera 110"), phone, "border green", 15);
+                var screen = Learner.Until(phone.Send("camera 0"), phone, "Make sure your face is not in the picture.", 15);
+                // Without a border here, the green one below can only come from new movement.
+                Assert.DoesNotContain("border", screen);
+
+                // The session goes on through the pause, so the instructor sends no second start.
+                screen = Learner.Until(phone.Send("camera 110"), phone, "border green", 15);
+                Assert.DoesNotContain("Make sure your face is not in the picture.", screen);
+                Assert.Contains("In session", screen);
+                AssertRate(screen, 100, 119);
+            });
+        }
+
+        // The ranges do not overlap, so an average that ignores the learner's pace fails one case.
+        [Theory]
+        [InlineData(110, "border green", 90, 115)]
+        [InlineData(60, "border orange", 45, 69)]
+        public async Task InstructorStopShowsTheAverageRate(int cameraRate, string border, int low, int high)
+        {
+            await using var server = await Server.StartAsync(0);
+            using var instructor = await Instructor.CreateClassAsync(server);
+            await InDebugMode(server, phone =>
+            {
+                OpenCameraPage(phone, instructor.Code);
+                instructor.Send("start?sessionType=0");
+                Learner.Until(phone.Send("camera " + cameraRate), phone, border, 15);
                 // Eight seconds of readings give the average rate something to average.
                 phone.Send("wait 8");
                 instructor.Send("stop");
@@ -79,7 +104,7 @@
                 // keeps the score from being a partial value.
                 Assert.True(Learner.Eventually(() => !instructor.Learner().Value.GetProperty("lastResult").GetProperty("isIntermediateResult").GetBoolean()));
                 var score = instructor.Learner().Value.GetProperty("lastResult").GetProperty("score").GetInt32();
-                Assert.InRange(score, 90, 115);
+                Assert.InRange(score, low, high);
                 // The result page must show the same average the instructor received, on a line of
                 // its own above the unit.
                 Assert.Matches(@"\n\s*" + score + @"\r?\n\s*compressions per minute", screen);
@@ -133,6 +158,36 @@
             }
         });
 
+        /// <summary>The live rate on a printed screen, or null when the screen shows none.</summary>
+        private static int? ShownRate(string screen)
+        {
+            // The line end makes sure that the whole number is read.
+            var match = Regex.Match(screen, @"Current rate: (\d+)\r?\n");
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>Checks that the screen shows a live rate from low to high, both included.</summary>
+        private static void AssertRate(string screen, int low, int high)
+        {
+            var rate = ShownRate(screen);
+            Assert.True(rate >= low && rate <= high, $"Expected a rate from {low} to {high} on this screen:\n{screen}");
+        }
+
+        /// <summary>Waits for a live rate from low to high and returns the first screen that shows it.</summary>
+        private static string UntilRate(Phone phone, int low, int high)
+        {
+            var screen = "";
+            Learner.Eventually(() =>
+            {
+                screen = phone.Send("show");
+                var rate = ShownRate(screen);
+                return rate >= low && rate <= high;
+            }, 15);
+            // After a timeout this fails with the last screen in the message.
+            AssertRate(screen, low, high);
+            return screen;
+        }
+
         /// <summary>Joins the class, takes the camera link and reads the three onboarding hints.</summary>
         private static void OpenCameraPage(Phone phone, string code)
         {
